Time mode is the least covered part of the race. Its clock is only checked once, as a raw string ten seconds in, and once more as "0" when the race ends. Nothing shows that it ticks a second per second of game time, that pausing holds it, or that closing the pause lets it run on. Nothing shows that running out of time really puts the game in its over state. Nothing shows that restarting a time mode race keeps the mode and refills the clock. Those cases should be covered, and the clock should be readable as a number in assertions.

The time mode coverage today sits in TimeModeCountsDownWithPickupsInTheLanes. That test checks that txt_RemainTime is shown and txt_Distance is not, and that the label reads "53" ten seconds in. It then looks at the AddTime pickup and finally waits for img_Over, checking that the label reads "0". Everything about the clock is a string comparison at one moment. Nothing compares two readings, so the rate of the countdown is never pinned. The end of the race is only seen through img_Over, while the crash based game over test also asserts GameState.OVER on GameR.gameState.

The pause test, PauseStopsTimeAndHoldsSoundAndCamera, shows that clicking btn_Pause sets Time.timeScale to 0. It shows that a wait of one second then leaves the car where it was. That argues the clock should hold too. But the clock is a separate figure in the HUD and could be driven by unscaled time, and no test would notice. Restart is covered only for Race(1, 0), the distance mode race, so whether a restart keeps time mode and refills the clock is open.

The first thing I want is a way to compare the clock numerically. A static RemainTime property next to Z and Traffic does that. It parses Text("txt_RemainTime") into an int. It uses the invariant culture, following the score test's habit when it parses txt_HightSpeed. The label is whole seconds already, since it reads "53" and "0", so int is the right type and a parse failure would itself be a useful failure. The header comment lists what Driven, Hud and Traffic stand for, so RemainTime joins that sentence and the rest of the header keeps its meaning.

In the existing time mode test I leave the "53" and "0" string checks exactly as they are, so nothing is loosened. After the img_Over wait I add Assert.Equal(0, RemainTime) and Assert.Equal(GameState.OVER, GameR.gameState). Running out of time should end the race the same way a crash with no lives does. The OVER state is what the payout and best score logic in the game over test rest on.

For pausing I add a separate test rather than stretching the existing one. The existing test accelerates toward the pickup and then waits up to 60 seconds for the end, so the clock can be refilled by a pickup there. The new test starts like the existing one with new Session(2).Race(0, 2) and "wait 10", so the first reading must be 53, which the existing test already asserts at that point. It then waits 3 more seconds without touching the pedals. If the clock drops one per second of game time, 53 becomes 50.

Then it clicks btn_Pause and waits 5. timeScale is 0 and gameState is PAUSE, both already asserted that way by the pause test, and the clock must still read 50. Clicking btn_Close and waiting 2 should give timeScale 1 and a reading of 48, with img_Over still hidden. Under the present code nothing checks this sequence. A clock that kept running through the pause would read 45 after the five second wait and fall to 43 after closing. None of today's tests would catch that.

The edge case to watch is the pickup. At ten seconds the existing test places it 250 to 301 ahead of the car. The new test never presses img_Accel, so the car stays near its opening speed of 25 for the 15 seconds of running time. It should not reach the pickup and add time, and the 50 and 48 readings stay exact. Exact readings are justified by the same determinism the existing test leans on when it expects "53" after exactly ten seconds. Waits of whole seconds shift the label by whole seconds.

For restart I add a test at the end of the file, beside RestartAndMenuLeaveThePauseWithTimeRunning, and shaped like it. It starts a time mode race, waits 10, pauses, checks 53, then clicks btn_Restart and waits 0.1. The scene should be Play0. Race(1, 0) restarts into Play1, so the first Race argument is probably the scene index. The test also checks for a new GameView and timeScale 1. txt_RemainTime must still be shown and txt_Distance hidden, so the restart kept time mode instead of falling back to the default mode of new Session().

The clock must read more than 53, which shows it was refilled rather than carried over from the paused race. I do not assert the full starting value. Neither the existing lines nor the mode settings in this file state it, and the time before the first reading may include the countdown. "More than 53" is the strongest claim I can ground.

I keep every new call to what the file already uses. That means Session(2), Race, Do, Text, Shown, Hud, Engine.SceneName, GameR.gameState, GameState, Time.timeScale and the int and culture parsing from the standard library. No new import is needed, since System.Globalization is already written out in full in the score test. No existing assertion changes or weakens. The new lines only add readings and two new tests around the time mode clock.

@@ -2,8 +2,9 @@
  * Run races through a Session and check the driving, the HUD and the traffic. The tests press and
  * release the pedals and nitrogen, tilt the phone and wait game time, with Until waiting on a
  * condition for a bounded number of seconds. Driven is the player's car, Hud is its GameView, and
- * Traffic is the pool's list of active AI cars. Most tests wait 3.5 seconds first, because the
- * countdown does not let the car start before then.
+ * Traffic is the pool's list of active AI cars, and RemainTime is the time mode clock in whole
+ * seconds. Most tests wait 3.5 seconds first, because the countdown does not let the car start
+ * before then.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
     static float Z { get { return Driven.transform.position.z; } }
 
     static System.Collections.Generic.List<GameObject> Traffic { get { return PoolManager.Instance.carAIactive; } }
+
+    /// <summary>
+    /// Seconds left on the time mode clock, read as a whole number from txt_RemainTime.
+    /// </summary>
+    static int RemainTime { get { return int.Parse(Text("txt_RemainTime"), System.Globalization.CultureInfo.InvariantCulture); } }
 
     [Fact]
     public void RaceStartsAtTheSpawnPointAfterTheCountdown()
@@ -157,6 +163,30 @@
         s.Do("release img_Accel");
         Assert.True(s.Until(() => Shown("img_Over"), 60));
         Assert.Equal("0", Text("txt_RemainTime"));
+        Assert.Equal(0, RemainTime);
+        // Running out of time ends the race in the same state as a crash with no lives left.
+        Assert.Equal(GameState.OVER, GameR.gameState);
+    }
+
+    [Fact]
+    public void TimeModeClockHoldsWhilePaused()
+    {
+        Session s = new Session(2).Race(0, 2).Do("wait 10");
+        Assert.Equal(53, RemainTime);
+        // Each second of game time takes one off the clock; the car is left at its opening speed so
+        // it does not reach the time pickup ahead.
+        s.Do("wait 3");
+        Assert.Equal(50, RemainTime);
+        // Paused, the clock stands still however long the wait.
+        s.Do("click btn_Pause", "wait 5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(GameState.PAUSE, GameR.gameState);
+        Assert.Equal(50, RemainTime);
+        // Closing the pause lets it run on from where it stopped.
+        s.Do("click btn_Close", "wait 2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(48, RemainTime);
+        Assert.False(Shown("img_Over"));
     }
 
     [Fact]
@@ -330,4 +360,22 @@
         Assert.Equal("BYD", Text("txt_CarName"));
         Assert.NotNull(Find("Car0(Clone)"));
     }
+
+    [Fact]
+    public void RestartInTimeModeKeepsTheModeAndRefillsTheClock()
+    {
+        Session s = new Session(2).Race(0, 2).Do("wait 10", "click btn_Pause");
+        GameView old = Hud;
+        Assert.Equal(53, RemainTime);
+        // Restart reloads Play0 still in time mode, with the clock filled again instead of carried
+        // over from the paused race.
+        s.Do("click btn_Restart", "wait 0.1");
+        Assert.Equal("Play0", Engine.SceneName);
+        Assert.NotSame(old, Hud);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shown("txt_RemainTime"));
+        Assert.False(Shown("txt_Distance"));
+        int full = RemainTime;
+        Assert.True(full > 53, "remaining " + full);
+    }
 }
